A colour can be written out as hex text, but there is no way to turn that text back into a colour. Anyone holding a value such as FF8000 or FF800040 has to pick it apart by hand and can easily get the channel order wrong. Colours should be creatable from six- or eight-digit hex, with or without a leading #, and malformed text should be rejected clearly.

The hex support only goes one way. AsHexRGBA scales each component by 255, truncates it to a byte and joins the four as two-digit uppercase pairs, red first and alpha last. Nothing accepts that text again: the neighbouring constructors take a packed int or an SKColor, so new S3_Color("FF8000") does not even compile.

The obvious workaround is a trap. If a caller parses FF8000 as a number and passes it to the int constructor, alpha comes from the top byte, which is zero, so the colour is fully transparent. FF800040 goes wrong differently: the top byte is FF, so the red digits end up as alpha 1 and the intended alpha of 40 is lost. The hex text has red at the high end and the packed int has alpha there, so the text needs its own unpacking, and a comment should say so.

I follow the shape already used for SKColor, where the constructor hands over to a From method that fills the instance. A string constructor calling FromHex reads the same way, and an existing colour can be refilled too. A static factory would also work, but it would sit oddly beside FromSKColor. A string overload should not disturb existing construction calls, which pass floats, a packed int or an SKColor. For parsing I use one uint.TryParse with AllowHexSpecifier, because it refuses signs and surrounding spaces; converting each pair separately would need more checks for the same result. This needs System.Globalization imported.

With the new code, FF8000 gives red 1, green 128/255 (about 0.502), blue 0 and alpha 1, because six digits carry no alpha and opaque is the sensible reading. #FF800040 gives the same red, green and blue with alpha 64/255, about 0.251. Lowercase digits work as well. FFF has the wrong length and GG0000 has non-hex characters, so both throw a FormatException that quotes the text. I prefer that to falling back to some default colour, which would hide a bad value. All validation happens before any component is assigned, so a failed FromHex leaves the colour as it was. The three-digit shorthand stays out, since AsHexRGBA never produces it.

Tests should pin the channel order with four distinct bytes, the opaque default for six digits, the optional #, and rejection of wrong lengths and stray characters with the components untouched afterwards. A round trip through AsHexRGBA is worth running over every byte value, because that method truncates and a float that lands just below a whole number would drop by one. Text to colour to text is the direction to check; the other way is lossy by design, since an alpha of 0.5 is written as 7F and comes back as 127/255, about 0.498.

@@ -5,6 +5,7 @@
  * called on a fresh object.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -42,6 +43,11 @@
             green = (((rgba >> 8) & 0xFF) / 255.0f);
             blue = (((rgba >> 16) & 0xFF) / 255.0f);
             alpha = (((rgba >> 24) & 0xFF) / 255.0f);
+        }
+
+        public S3_Color(string hex)
+        {
+            FromHex(hex);
         }
 
         public S3_Color(SkiaSharp.SKColor color)
@@ -91,6 +97,30 @@
         }
 
         /// <summary>
+        /// Takes RRGGBB or RRGGBBAA with an optional leading '#'. Alpha becomes 1 when it is left
+        /// out. Any other text throws a FormatException and leaves the components unchanged.
+        /// </summary>
+        public void FromHex(string hex)
+        {
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length == 6)
+            {
+                digits += "FF";
+            }
+
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint packed))
+            {
+                throw new FormatException("Expected a colour as RRGGBB or RRGGBBAA, got \"" + hex + "\".");
+            }
+
+            // Red is the high byte here, the reverse of the int constructor's layout.
+            red = (((packed >> 24) & 0xFF) / 255f);
+            green = (((packed >> 16) & 0xFF) / 255f);
+            blue = (((packed >> 8) & 0xFF) / 255f);
+            alpha = ((packed & 0xFF) / 255f);
+        }
+
+        /// <summary>
         /// Uses the same byte layout as the int constructor, with red in the low byte.
         /// </summary>
         public int As32bit()
